When the player dies, the respawn puts them five units straight above the spot where they died. That spot is usually where the hazard that killed them is, so they fall back onto it. The invincibility window probably does not protect them either, because the plant killer starts the death coroutine directly. The player should instead come back above solid hex ground they recently stood on, away from where they died. If nothing suitable is known, today's behaviour should remain. The respawn must also not keep the falling speed from before the death.

Today the respawn path in Respawn reads the player's current transform position, adds 5 to its y, and writes it back. Nothing has moved the player between Die and Respawn, because Update returns early while isDying is set. So the respawn point is the death point lifted five units. The respawn effect is then instantiated at that same spot.

This matters because of how the player dies. The only death trigger I know of is a plant killer that, on a collider hit, fetches the PlayerController and starts Die as a coroutine. It does not go through the Damageable, so MakeInvincible during the three-second grace period probably does nothing against it. The grace period only delays MakeVincible and RestoreHealth. A player dropped back onto the same hazard will most likely touch it again as soon as isDying is false. Die's guard no longer stops a second call at that point, so the player can lose lives in a chain. Even when the hazard does not re-trigger, landing next to the thing that just killed you is a poor respawn.

What I want is a respawn point taken from where the player has recently stood safely. The file already has the two signals that define safe ground: groundDetector.IsGrounded() and hexDetector.HexDetected(). When no hex is detected, Update forces airVelocity to 0 and sets isFlying, so that is not ground worth returning to. A position where both checks are true is a real hex tile the player stood on.

I sample such positions in Update, right after the movement and the running flag are settled, so the stored position is the one after controller.Move for that frame. Sampling every frame would fill the history with near-identical points. Instead I keep a next-sample time and record at most once per safePositionInterval, which defaults to 0.25 seconds. The history is a List of Vector3 capped at maxSafePositions, default 20, so it covers roughly the last five seconds of grounded movement. Once full, the oldest entries are dropped first. That needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside the existing System.Collections. Because Update returns early while dying, no samples are taken between death and respawn, which is what I want.

Choosing the point also needs to know where the death happened. Die records the transform position into deathPosition right after setting isDying. That is the earliest moment, before the one-second wait, so later movement by physics cannot blur it. ChooseRespawnPosition walks the history from newest to oldest. It returns the first sample at least minRespawnDistance from deathPosition, with a default of 3 units. The newest far-enough point keeps the player close to where they were playing, while still being clear of the hazard.

If every sample is too close, the player was probably standing still near the hazard for the whole window. Then I return the oldest sample, since that is the best remaining guess at where they came from. If the history is empty, I return deathPosition. Respawn then lifts that by 5, which gives exactly the old behaviour. So a player who dies before ever touching hex ground respawns exactly as today.

I considered simpler alternatives the code seems to invite. One is lastGroundHeight, which is already stored, but it holds only a height, and only the first grounded one. Its own comment says it is recorded once unless that height is exactly 0. It says nothing about horizontal position, so it cannot serve as a respawn point. Another is just the single latest safe sample, but that is typically a quarter second before death, right beside the hazard. A fixed level spawn point would need data this component does not have and would undo progress across the map. A short, bounded history with a distance filter keeps everything inside this component and needs nothing new from GameManager.

Teleporting a CharacterController by assigning transform.position can be undone by the controller on its next Move, depending on how physics transforms are synced. The old code only moved the player five units up, so this rarely showed. Now the jump can be several tiles sideways. So I disable the controller, assign the position, and enable it again. I also set airVelocity to 0 at that point. Until now the pre-death fall speed survived the respawn, because Update never ran in between. With a clean zero, the player starts falling from rest above the chosen tile, and the existing gravity code takes over.

After the teleport I clear the history and seed it with the chosen ground point, not the lifted point. Without clearing, a second quick death could pick a sample from before the first death, possibly on the far side of the first hazard. Seeding means a death right after respawn still has a sensible fallback: the last respawn point, not the new death spot. The respawn effect is still instantiated at transform.position, which is now the new spot, so it appears where the player actually reappears. GameManager.Singleton().Respawn(), the lives check, the GameOver branch and the three-second invincibility wait all stay where they are.

There are edge cases in the bookkeeping. If maxSafePositions is set to a negative number in the inspector, a plain while over Count > maxSafePositions would call RemoveAt(0) on an empty list and throw. So the trimming loop also requires Count > 0. In that setting the history is always empty and the respawn falls back to the death position, which is safe. A minRespawnDistance of 0 accepts the newest sample. safePositionInterval of 0 samples every grounded frame, and the cap still bounds memory. Distance is measured in 3D. Ground samples sit at hex height while the death point can be slightly off the ground, but a few tenths of a unit do not change which tile is chosen in practice.

Here is a worked example. The player walks along z = 4 over hexes and is sampled at (2, 0, 4), (6, 0, 4) and (9, 0, 4), then dies at (10, 0, 4). Today they respawn at (10, 5, 4), right above the death spot. With the new logic, (9, 0, 4) is 1 unit away, which is under 3, so it is skipped. (6, 0, 4) is 4 units away, so it is chosen, and the player reappears at (6, 5, 4) with airVelocity 0. The history then holds only (6, 0, 4).

Second example: the player spawns, never lands on a hex, and dies at (0, 2, 0). The history is empty, so the respawn point is (0, 7, 0), the same as the current code.

A test should pin down a few things. Samples are taken only when both grounded and hex-detected, and no more often than the interval. The history never exceeds the cap and drops its oldest entry first. The chooser prefers the newest sample beyond the minimum distance, then falls back to the oldest sample, then to the death position. Respawn zeroes airVelocity and leaves exactly one entry, the chosen ground point. The game-over branch should still leave isDying true and not move the player at all. The new public fields get their defaults when the component is added through AddComponent, so level set-up code that only assigns the model, aim transform, effects and death sound keeps working unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(UnityEngine.CharacterController))]
@@ -14,6 +15,12 @@
 	public UnityEngine.GameObject genesisEffects;
 	public UnityEngine.GameObject respawnEffects;
 	public UnityEngine.AudioSource deathSound;
+	// Safe ground is sampled this often (in seconds) while the player stands on a hex.
+	public float safePositionInterval = 0.25f;
+	// How many safe positions are remembered; the oldest are dropped first.
+	public int maxSafePositions = 20;
+	// A remembered position closer than this to the place of death is skipped if a farther one is known.
+	public float minRespawnDistance = 3.0f;
 	private UnityEngine.CharacterController controller;
 	private PlayerAnimation playerAnimation;
 	private GroundDetector groundDetector;
@@ -24,6 +31,9 @@
 	private float airVelocity = 0.0f;
 	private float lastGroundHeight = 0.0f;
 	private bool isDying = false;
+	private List<UnityEngine.Vector3> safePositions = new List<UnityEngine.Vector3>();
+	private float nextSafeSampleTime = 0.0f;
+	private UnityEngine.Vector3 deathPosition;
 
 	public virtual void Start()
 	{
@@ -103,6 +113,12 @@
 		{
 			this.playerAnimation.isRunning = false;
 		}
+		// Remember where the player last stood on solid hex ground, so a respawn can return there.
+		if (groundDetector.IsGrounded() && this.hexDetector.HexDetected() && UnityEngine.Time.time >= this.nextSafeSampleTime)
+		{
+			this.RecordSafePosition(this.transform.position);
+			this.nextSafeSampleTime = UnityEngine.Time.time + this.safePositionInterval;
+		}
 		UnityEngine.Plane worldPlane = new UnityEngine.Plane();
 		// The aim plane is level at lastGroundHeight, so the cursor point does not rise while
 		// jumping.
@@ -138,6 +154,7 @@
 			yield break;
 		}
 		this.isDying = true;
+		this.deathPosition = this.transform.position;
 		this.deathSound.Play();
 		this.damageable.MakeInvincible();
 		this.playerAnimation.PlayDeathAnim();
@@ -155,9 +172,19 @@
 		}
 		this.isDying = false;
 		GameManager.Singleton().Respawn();
-		UnityEngine.Vector3 newPos = this.transform.position;
+		// Respawn above recently visited safe ground rather than on the spot that killed the player.
+		UnityEngine.Vector3 safePos = this.ChooseRespawnPosition();
+		UnityEngine.Vector3 newPos = safePos;
 		newPos.y = newPos.y + 5;
+		// The controller is switched off while teleporting so it does not pull the player back.
+		this.controller.enabled = false;
 		this.transform.position = newPos;
+		this.controller.enabled = true;
+		// Start falling from rest instead of keeping the speed from before the death.
+		this.airVelocity = 0;
+		// Start a fresh history from the respawn point so the next death cannot reuse older spots.
+		this.safePositions.Clear();
+		this.RecordSafePosition(safePos);
 		UnityEngine.Object.Instantiate(this.respawnEffects, this.transform.position, UnityEngine.Quaternion.identity);
 		this.playerAnimation.Respawned();
 		// After respawn, the player stays invincible for three seconds before health is restored.
@@ -165,4 +192,35 @@
 		this.damageable.MakeVincible();
 		this.damageable.RestoreHealth();
 	}
+
+	private void RecordSafePosition(UnityEngine.Vector3 position)
+	{
+		this.safePositions.Add(position);
+		// Drop the oldest samples once the history is full.
+		while (this.safePositions.Count > 0 && this.safePositions.Count > this.maxSafePositions)
+		{
+			this.safePositions.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Picks the newest safe position that lies at least minRespawnDistance from where the player
+	/// died. Falls back to the oldest remembered position, and to the place of death if none is known.
+	/// </summary>
+	private UnityEngine.Vector3 ChooseRespawnPosition()
+	{
+		for (int i = this.safePositions.Count - 1; i >= 0; i--)
+		{
+			UnityEngine.Vector3 candidate = this.safePositions[i];
+			if (UnityEngine.Vector3.Distance(candidate, this.deathPosition) >= this.minRespawnDistance)
+			{
+				return candidate;
+			}
+		}
+		if (this.safePositions.Count > 0)
+		{
+			return this.safePositions[0];
+		}
+		return this.deathPosition;
+	}
 }
